When the browse has no record for a row, the row is only hidden, and its editors keep the values of the last record they showed. If that row is then selected while the form has focus, it becomes visible again, and the user sees keys, comments, flags and amounts that belong to no current record. Its editors may also be editable in select mode, because their read-only state is not refreshed either. A row without a record should appear blank and follow the form's current mode. Selecting and focusing such a row must keep working as it does today.

The trouble comes from two methods that are each reasonable alone. `InitializeData` asks `Table.DataInitialize(RowNumber)` whether there is a record. When there is none, the `else` branch does a single thing, `Visible = false`. The comment above the method says so openly: the row is only hidden and its editors keep their old values. That is harmless only as long as nobody shows the row again.

`SelectRow` does show it again. When `selected` is true and the form contains focus, it sets `Visible = true` and calls `Runtime.Focus(this)`, without asking whether the row has a record. I know that the table control passes its data index straight to `InitializeData` and its selection flag straight to `SelectRow`, so nothing is filtered between the table's overrides and the row. The likely trigger is a list that becomes empty while one of its rows is still the selected one. Whether the shared table base ever skips selection for an empty list still has to be checked, but the row should not depend on that.

Take a row that last showed `SY_magazynu_Z` 12, the first comment "kosz A" and a `Num_1` amount of 250.50. The list is then reloaded with nothing in it, so `DataInitialize` returns false and the row is hidden with those three values still in its editors. `SelectRow(true)` with focus in the form makes the row visible, and the user reads 12, "kosz A" and 250.50 as if that record were still there. With the new lines the same sequence leaves 0, an empty text and 0 in those editors before the row can be shown. How the number editors draw a zero is up to their masks.

The comment beside `Visible = true` in `InitializeData` states the intent: a reused row never appears with the previous record's values. That holds for the branch that has a record and fails for the other one. There is a second gap of the same origin. Because the `else` branch touches nothing but `Visible`, it does not set `ReadOnly` either. A row that has never held a record probably still has editable editors, even though the form is in select mode, and a row filled earlier keeps the state of that earlier moment.

I considered making `SelectRow` refuse to show a row without a record, using a flag that `InitializeData` sets. That would hide the symptom, but it would also take away the control that receives focus when the list is empty, and the form may well rely on that focus, for instance when the user wants to start a new record. It is a change of behaviour that the problem does not call for. So `SelectRow` keeps its logic, and only its comment gains a remark about rows without a record.

Clearing inside `SelectRow` is no better. That method only receives a boolean and cannot tell a row with a record from one without, so it would wipe good data on every selection. The one place that knows the answer is the `else` branch of `InitializeData`, and that is where the clearing belongs. I put the work in a private method, `ClearEditors`, so that the branch stays short and the twelve editors are listed in one spot.

`ClearEditors` sets `ReadOnly` from `parentTask.executionControl.IsSelectMode` on every editor, then puts `0m` in the six number editors and an empty string in the six text editors. I use `SetValueIfDifferent` and `SetTextIfDifferent`, so an editor that is already blank is left alone and repeated refreshes of an empty list cost little. The flag editors are text editors, so an empty text shows no answer at all, which suits a row without a record better than a default flag would.

The order inside the branch matters. Hiding a row that holds focus makes focus move on, and the editor that loses it can be validated at that point. If the editors were cleared first, validation could see a blank where the user had typed something. I therefore keep `Visible = false` first and clear afterwards, so whatever happens on hiding today still happens with the user's value in place. The comment in the branch records this, because the two statements otherwise look interchangeable.

The branch now reads `parentTask`, which it did not do before. `SelectRow` already needs that link, and `DataInitialize` probably does as well, so I expect no new ordering requirement, but it is worth confirming that no row is initialised before the table is attached to its form. The comments on the class and on both methods also have to describe the blank row, since the sentence about old values becomes false.

A test should fill a row, make `DataInitialize` return false, call `InitializeData` again and check that the row is hidden and that all twelve editors are blank. It should then call `SelectRow(true)` with focus in the form and check that the row is visible, focused and still blank. Two more cases are useful: a row that never had a record is read-only in select mode, and a row that gets a record again after being blank shows that record's values.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One screen row of the browse grid, holding twelve editors. It fills them from the table's
     /// buffer, writes user edits back into the form's buffer, and reports focus moves to the form's
-    /// execution control.
+    /// execution control. A row without a record is kept blank.
     /// </summary>
     public class Browse_StanKoszMagTableRow : UserControl
     {
@@ -92,8 +92,8 @@
 
         /// <summary>
         /// The argument shadows the RowNumber field and is the data index passed in by the table.
-        /// When DataInitialize reports no record, the row is only hidden and its editors keep their
-        /// old values.
+        /// When DataInitialize reports no record, the row is hidden and its editors are cleared,
+        /// because SelectRow may show the row again without a record.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -132,12 +132,19 @@
                 Visible = true;
             }
             else
+            {
+                // Hidden before clearing: if the row holds focus, hiding it can validate the active
+                // editor, which must still show the user's value then and not a blank.
                 Visible = false;
+                ClearEditors();
+            }
         }
 
         /// <summary>
         /// A row is made visible and focused only when it is selected while the form holds focus.
-        /// The borders are updated in every case, including deselection.
+        /// The borders are updated in every case, including deselection. A row without a record can
+        /// be shown here too, so that the form keeps a row to focus; InitializeData has left it
+        /// blank.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -147,6 +154,39 @@
                 Runtime.Focus(this);
             }
             BrowseRowParts.Select(selected, borderLabels);
+        }
+
+        /// <summary>
+        /// Blanks all twelve editors of a row without a record: zero in the number editors, empty
+        /// text in the others. The read-only state follows the form's mode, as for a filled row.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EdittableStanKoszMag_SyZak_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_SyZak_SY_zakladu_Z.SetValueIfDifferent(0m);
+            EdittableStanKoszMag_SyMag_SY_magazynu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_SyMag_SY_magazynu_Z.SetValueIfDifferent(0m);
+            EdittableStanKoszMag_SyStan_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_SyStan_Konto_anal_.SetValueIfDifferent(0m);
+            EdittableStanKoszMag_Opis_1_Komentarz.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Opis_1_Komentarz.SetTextIfDifferent("");
+            EdittableStanKoszMag_Opis_2_Komentarz.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Opis_2_Komentarz.SetTextIfDifferent("");
+            EdittableStanKoszMag_Opis_3_Komentarz.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Opis_3_Komentarz.SetTextIfDifferent("");
+            // An empty flag text shows neither answer, which suits a row without a record.
+            EdittableStanKoszMag_Log_1_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Log_1_Tak_Nie_P.SetTextIfDifferent("");
+            EdittableStanKoszMag_Log_2_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Log_2_Tak_Nie_P.SetTextIfDifferent("");
+            EdittableStanKoszMag_Log_3_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Log_3_Tak_Nie_P.SetTextIfDifferent("");
+            EdittableStanKoszMag_Num_1_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Num_1_wartosc.SetValueIfDifferent(0m);
+            EdittableStanKoszMag_Num_2_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Num_2_wartosc.SetValueIfDifferent(0m);
+            EdittableStanKoszMag_Num_3_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableStanKoszMag_Num_3_wartosc.SetValueIfDifferent(0m);
         }
 
         /// <summary>
